Rewrite how market snapshots are written so that the three feeds and the re-login clear cannot trip over each other. Today a PHMD update can throw if the stock snapshot it is merging into is cleared midway. A merge also marks the stored snapshot as moved up or down by comparing a price that it never stores. Writes and the clear should take turns. A PHMD update merged into an existing snapshot should report no price change, both in the cache and in the event. Complete snapshots keep their present price direction, and events still carry the incoming object.

I start from the Tora write path, because that is where the present code can actually fail. It looks the key up once with TryGetValue and keeps the result in oldMarketData. Then, for an isPHMD update with an existing entry, it goes back to marketSrc through the indexer five times, once per copied field. Each of those is a fresh lookup in a map that other code may be changing.

The re-login handler is one such piece of code. On a successful re-login it walks marketSrc and removes every entry whose IsStock() is true, with nothing coordinating it with the feeds. If it removes the key after the TryGetValue but before one of the five indexer reads, that read throws KeyNotFoundException. The Tora event for that update is then never raised, and the exception travels up to whoever is delivering the data, probably costing the rest of that batch too.

There is a quieter variant. If a complete snapshot for the same key replaces the entry during the merge, some of the five values land on the old object and the rest on the new one. Whether Tora data ever arrives on two threads still has to be checked, but the login response and the market data probably come in on different callbacks, so I treat the clear as the realistic case.

The second fault needs no threads at all. The price comparison runs before the code decides whether this is a merge, so it compares the incoming LastPrice with the stored one even for a PHMD update. The merge then copies PriceChangeType but not LastPrice. The stored flag ends up describing a move that the stored price never made.

Take a stored snapshot with LastPrice 10.0 and a PHMD update whose LastPrice is 0, which is plausible for an update whose useful content is PHTurnover, PHVolume and the first-level volumes. Today 0 is less than 10.0, so the flag becomes 2, and the cache then holds 10.0 marked as falling. If the update carries 10.5 instead, the flag becomes 1 while the stored price stays 10.0, and every repeat of that update says 1 again. With the new code both inputs leave LastPrice at 10.0 and set the flag to 0.

I choose 0 rather than leaving the stored flag as it was. In this class 0 already means that the price equals the previous one, and after a merge the stored price is exactly the previous one. The existing code also rewrites the flag on every merge, so consumers are used to it being refreshed. I set the incoming object's flag to 0 as well, so the event and the cache agree. That is a visible difference: the market update model subscribes to OnToraMarketUpdated, and its handler now sees 0 for these merges where it could see 1 or 2.

For the collisions, the smallest repair would be to write through oldMarketData instead of the indexer. That removes the exception, but the five values would then go into an object that has just been dropped from the map, and the update would vanish from the cache while its event still fires. AddOrUpdate is the other tool at hand. Its update delegate can run more than once under contention, and a delegate that modifies the stored object in place is an awkward fit for that.

A plain lock says what I mean more directly: compare and store is one step, merge is one step, clear is one step. I add marketWriteLock and take it in all three. If the clear wins, a following PHMD update finds no entry and is stored whole, which is what already happens today when nothing is stored under the key. If the merge wins, it completes and the clear then removes the merged entry.

The clear gains something too. Today a snapshot can be stored between the moment the loop reads an old stock entry and the moment it calls TryRemove, and the fresh one is thrown away because removal goes by key only. Holding the lock for the whole loop means a write lands either before the clear or after it. The loop does only an IsStock() check and a removal per entry, so the feeds wait briefly and only on a re-login.

With the lock in place, three copies of the same comparison stop making sense. The CTP and option methods differ only in the key, SecurityId or PrmKey, and in the event they raise. I put the comparison and the store in one StoreSnapshot method that takes the key. The Tora method keeps the decision about merging, since only it looks at isPHMD, and falls through to StoreSnapshot otherwise. It already holds the lock at that point, which is fine because a C# lock can be re-entered by the thread that owns it.

Ordinary quotes must come out exactly as before. A stored 10.0 followed by 10.5 gives 1, followed by 9.8 gives 2, and an equal price or a missing entry gives 0. StoreSnapshot resets the flag to 0 and applies the same two strict comparisons, so these values hold for all three feeds. The incoming object is still the one that gets stored, and it is still marked before it goes into the map.

Events have to stay outside the lock. Subscribers are arbitrary code; a handler that waits on another thread which is itself trying to write would deadlock if the lock were still held. All three Invoke calls therefore remain after the store, with the incoming object as their argument. For a merge that is still the partial object, so a handler that needs the full picture has to read the cache, as it does now.

I leave readers without the lock. The map supports concurrent reads, and the market update model passes the stored objects straight on to its own callers, so a lock around the lookup would not protect the fields afterwards anyway. The consequence is that a reader holding a snapshot can still catch a merge halfway through its assignments. Avoiding that would mean copying the object on each merge, which changes which instance callers see, and I do not want that here.

Tests should pin the merge first: store 10.0, send a PHMD update with LastPrice 0 and new volumes, then check that the stored price is 10.0, the volumes are updated, and the flag is 0 both on the stored object and on the one the event delivers. A PHMD update with no stored entry should still be stored whole with flag 0. Each feed should get the 10.0 to 10.5 and 10.0 to 9.8 cases. The race is hard to force reliably, but a handler that starts a write on another thread and waits for it would show that events run outside the lock.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest market snapshot per key for the CTP, Tora and option feeds in one dictionary,
  * along with ETF IOPV values and two kinds of ETF calculation data. Each write is followed by an
- * event. Before storing a snapshot, the write methods compare its last price with the stored one
- * and set PriceChangeType. Readers fetch snapshots by key or by asset type, or get a copy of the
+ * event. Before storing a complete snapshot, the write methods compare its last price with the
+ * stored one and set PriceChangeType; a PHMD update merged into a stored snapshot sets it to 0.
+ * Snapshot writes and the re-login clear take turns under one lock.
+ * Readers fetch snapshots by key or by asset type, or get a copy of the
  * calculation map. The constructor also subscribes to manage-login responses, so a successful
  * re-login drops stored stock snapshots and NeedSubscribeMarket then reports those keys as needing
  * a subscription again.
@@ -26,6 +28,12 @@
         /// this same map.
         /// </summary>
         private readonly ConcurrentDictionary<string, AppMarketData> marketSrc;
+        /// <summary>
+        /// Held by everything that changes marketSrc, so that comparing and storing, merging, and
+        /// clearing each happen as one step. Readers do not take it, and events are raised only
+        /// after it is released.
+        /// </summary>
+        private readonly object marketWriteLock = new object();
         private readonly ConcurrentDictionary<string, AppSKETFIOPV> etfIOPVSrc;
         private readonly ConcurrentDictionary<string, JxETFCalculationData> cqc_etfCalc_map;
         /// <summary>
@@ -70,12 +78,17 @@
                             // Removing entries while enumerating is allowed here, because a
                             // ConcurrentDictionary enumerator does not throw when the map changes
                             // underneath it.
-                            foreach (var item in marketSrc)
+                            // The lock keeps a feed from merging into, or replacing, an entry
+                            // that is being removed.
+                            lock (marketWriteLock)
                             {
-                                if (item.Value.IsStock())
+                                foreach (var item in marketSrc)
                                 {
-                                    AppMarketData removeStockMarket;
-                                    marketSrc.TryRemove(item.Key, out removeStockMarket);
+                                    if (item.Value.IsStock())
+                                    {
+                                        AppMarketData removeStockMarket;
+                                        marketSrc.TryRemove(item.Key, out removeStockMarket);
+                                    }
                                 }
                             }
                         }
@@ -85,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a complete snapshot under the given key in place of the previous one, after
+        /// setting PriceChangeType on the incoming object. Example: with a stored LastPrice of
+        /// 10.0, a new 10.5 gives 1 and a new 9.8 gives 2. An equal price, or no stored entry,
+        /// leaves 0.
+        /// </summary>
+        private void StoreSnapshot(string key, AppMarketData data)
+        {
+            lock (marketWriteLock)
+            {
+                data.PriceChangeType = 0;
+                AppMarketData stored = null;
+                if (marketSrc.TryGetValue(key, out stored))
+                {
+                    if (data.LastPrice > stored.LastPrice)
+                    {
+                        data.PriceChangeType = 1;
+                    }
+                    else if (data.LastPrice < stored.LastPrice)
+                    {
+                        data.PriceChangeType = 2;
+                    }
+                }
+
+                marketSrc[key] = data;
+            }
+        }
+
         #region ICacheClearer 实现
         public void ClearCache()
         {
@@ -99,24 +140,7 @@
 
         private void ProcessCtpMarket(AppMarketData data)
         {
-            // Mutates the incoming object and then stores it. Example: with a stored LastPrice of
-            // 10.0, a new 10.5 gives 1 and a new 9.8 gives 2. An equal price, or no stored entry,
-            // leaves 0.
-            data.PriceChangeType = 0;
-            AppMarketData oldMarketData = null;
-            if (marketSrc.TryGetValue(data.SecurityId, out oldMarketData))
-            {
-                if (data.LastPrice > oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 1;
-                }
-                else if (data.LastPrice < oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 2;
-                }
-            }
-
-            marketSrc[data.SecurityId] = data;
+            StoreSnapshot(data.SecurityId, data);
             OnCtpMarketUpdated?.Invoke(data);
         }
 
@@ -130,35 +154,26 @@
 
         private void ProcessToraMarket(AppMarketData data)
         {
-            data.PriceChangeType = 0;
-            AppMarketData oldMarketData = null;
-            if (marketSrc.TryGetValue(data.PrmKey, out oldMarketData))
-            {
-                if (data.LastPrice > oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 1;
-                }
-                else if (data.LastPrice < oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 2;
-                }
-            }
-
-            // When isPHMD is set and an entry already exists, only the PH turnover and volume, the
-            // first-level ask and bid volumes and the change flag are copied into the stored
-            // object. Its LastPrice and other fields stay as they were. The event still receives
+            // When isPHMD is set and an entry already exists, only the PH turnover and volume and
+            // the first-level ask and bid volumes are copied into the stored object. Its LastPrice
+            // stays as it was, so the change flag is 0 on both objects. The event still receives
             // the incoming partial object, not the merged one.
-            if (data.isPHMD && oldMarketData != null)
-            {
-                marketSrc[data.PrmKey].PHTurnover = data.PHTurnover;
-                marketSrc[data.PrmKey].PHVolume = data.PHVolume;
-                marketSrc[data.PrmKey].AskVolume1 = data.AskVolume1;
-                marketSrc[data.PrmKey].BidVolume1 = data.BidVolume1;
-                marketSrc[data.PrmKey].PriceChangeType = data.PriceChangeType;
-            }
-            else
-            {
-                marketSrc[data.PrmKey] = data;
+            lock (marketWriteLock)
+            {
+                AppMarketData stored = null;
+                if (data.isPHMD && marketSrc.TryGetValue(data.PrmKey, out stored))
+                {
+                    stored.PHTurnover = data.PHTurnover;
+                    stored.PHVolume = data.PHVolume;
+                    stored.AskVolume1 = data.AskVolume1;
+                    stored.BidVolume1 = data.BidVolume1;
+                    stored.PriceChangeType = 0;
+                    data.PriceChangeType = 0;
+                }
+                else
+                {
+                    StoreSnapshot(data.PrmKey, data);
+                }
             }
 
             OnToraMarketUpdated?.Invoke(data);
@@ -171,21 +186,7 @@
 
         private void ProcessOptionMarket(AppMarketData data)
         {
-            data.PriceChangeType = 0;
-            AppMarketData oldMarketData = null;
-            if (marketSrc.TryGetValue(data.PrmKey, out oldMarketData))
-            {
-                if (data.LastPrice > oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 1;
-                }
-                else if (data.LastPrice < oldMarketData.LastPrice)
-                {
-                    data.PriceChangeType = 2;
-                }
-            }
-
-            marketSrc[data.PrmKey] = data;
+            StoreSnapshot(data.PrmKey, data);
             OnOptionMarketUpdated?.Invoke(data);
         }
 
